The starting state of the login reward streak is spelled out separately for a missed day, for a completed streak and for a fresh instance, so the copies can drift apart. Define that state once, with no change in shop behaviour or saved data.

A streak with nothing claimed is described by two values together: CurrentRewardDay at 0 and LastReceivedRewardDay at -1. Today that pair is written out three times. The branch for non-consecutive entry days sets it, the wrap at CurrentRewardDay >= 7 sets it in the opposite order, and the parameterless constructor sets it again. Nothing ties the copies together, so someone who changes what an empty streak means has to find all three. Missing one would leave, for example, a wrapped streak that still carries an old received marker.

I want one private method, ResetRewardStreak, that assigns both values, with all three places calling it. Merging the two conditions in UpdateDailyRewardCounters would also remove a copy, but the checks answer different questions, and the wrap has to look at CurrentRewardDay after the first branch has run. Sharing only the assignments leaves that flow as it is. The differing order of the two assignments does not matter, because each is a constant and neither depends on the other.

LastReceivedRewardActualDay must stay out of the method. The constructor sets it from the clock on its own line, while neither reset branch assigns it, so including it would alter what a reset does. The method can be private, since callers only need UpdateDailyRewardCounters and the public constructor, which SaveManager uses to build its fallback value. Both keep their signatures.

With PreviousEntryDay 100 and LastEntryDay 103, the first condition holds and the pair becomes 0 and -1, both under the present lines and through the shared method. If CurrentRewardDay is 7 at the wrap check, the result is again 0 and -1 either way; at 6 the check fails and nothing is reset. A test should pin down the skipped day, the wrap at 7 and a new instance, each ending with the same pair, and also that a reset leaves LastReceivedRewardActualDay alone.

@@ -41,8 +41,7 @@
         {
             if (StatisticsDataManager.Instance.LastEntryDay != StatisticsDataManager.Instance.PreviousEntryDay + 1)
             {
-                CurrentRewardDay = 0;
-                LastReceivedRewardDay = -1;
+                ResetRewardStreak();
             }
             else if (LastReceivedRewardActualDay < StatisticsDataManager.Instance.LastEntryDay && CurrentDailyPrizeDay < StatisticsDataManager.Instance.LastEntryDay)
             {
@@ -55,8 +54,7 @@
             // After step 6 the streak wraps back to 0 and clears the received marker.
             if (CurrentRewardDay >= 7)
             {
-                LastReceivedRewardDay = -1;
-                CurrentRewardDay = 0;
+                ResetRewardStreak();
             }
 
             // The first call on a new day resets the prize counter. Because a new instance starts
@@ -66,6 +64,16 @@
                 CurrentDailyPrizeDay = StatisticsDataManager.Instance.LastEntryDay;
                 CurrentDailyPrizeCounter = 0;
             }
+        }
+
+        /// <summary>
+        /// Puts the streak at its first step with no step marked as received.
+        /// LastReceivedRewardActualDay is deliberately left as it is.
+        /// </summary>
+        private void ResetRewardStreak()
+        {
+            CurrentRewardDay = 0;
+            LastReceivedRewardDay = -1;
         }
 
         /// <summary>
@@ -117,8 +125,7 @@
             FreeRollTimeSpan.StartExecute();
             AdRollTimeSpan.StartExecute();
             LotteryRollCounts = 1;
-            CurrentRewardDay = 0;
-            LastReceivedRewardDay = -1;
+            ResetRewardStreak();
             // Whole days since the Unix epoch by the local clock, truncated toward zero.
             LastReceivedRewardActualDay = (int)(DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalDays;
 
